Updating a hole step from another hole step that has no fastener data leaves the old fastener data in place, so the step combines new hole values with a fastener that no longer belongs to it. After an update, the step should have no fastener data when its source has none.

Update is meant to make this hole step match the one passed in. The dimensions are written across with CopyTo and Thread is assigned without any condition, so both follow the source whatever they held before. FastenerData is the exception. It is only written inside a check that the source's FastenerData is not null, and nothing happens when that check fails. The comment there even says that the two steps can differ afterwards. The result is a step whose thread and countersink come from the source while its fastener comes from whatever the step described earlier.

Take a step whose FastenerData holds some fastener A with its fit type, updated from a source whose FastenerData is null. Under the present lines the check is false and the step still holds fastener A next to the source's dimensions and thread. With the new lines the else branch runs and FastenerData becomes null, like the source. If the source holds fastener B instead, both versions build a new FastenerData from B and the source's FitType, so that case gives the same result as today.

I add an else branch rather than assigning the source's reference directly. A direct assignment would be shorter and would carry null across too, but both steps would then hold the same wrapper object, which the present code deliberately avoids by constructing a new one. The property's documentation already says that FastenerData may stay null, so null is a legitimate state and not a new one for readers of the property. Updating a step from itself is also harmless: a null value stays null and a present one is rebuilt from its own parts.

The comment above the check and the summary on FastenerData both describe the old rule, so they have to change with it. A test should update a step that has a fastener from one that has none and expect null, and should also check that a source with a fastener still yields a separate wrapper with the same Fastener and FitType. Whether any caller relies on the old fastener surviving an update still has to be checked, though that seems unlikely given that the other members shown here are overwritten.

@@ -267,7 +267,8 @@
         public EnumDimensionClass CountersunkHeadAngleDimensionClass => EnumDimensionClass.Angle;
         /// <summary>
         /// FastenerData has no attributes and may stay null. Update and Copy rebuild it from
-        /// Fastener and FitType only when the source has one.
+        /// Fastener and FitType when the source has one. When the source has none, Update sets it
+        /// to null and Copy leaves it null on the new step.
         /// </summary>
         public FastenerData FastenerData { get; set; }
 
@@ -351,14 +352,19 @@
             testStepHole.CountersunkHeadDiameter.CopyTo(this.CountersunkHeadDiameter);
             testStepHole.CountersunkHeadDepth.CopyTo(this.CountersunkHeadDepth);
             testStepHole.CountersunkHeadAngle.CopyTo(this.CountersunkHeadAngle);
-            // When the source has no FastenerData, this step keeps whatever FastenerData it
-            // already had rather than being set to null. So after Update the two steps can differ
-            // in this member.
+            // FastenerData follows the source whether or not the source has one, so this step
+            // never combines the source's hole values with a fastener from its own earlier state.
             if (testStepHole.FastenerData != null)
             {
                 // A new FastenerData is built from the source's Fastener and FitType, so the two
                 // steps never hold the same FastenerData wrapper object.
                 FastenerData = new FastenerData(testStepHole.FastenerData.Fastener, testStepHole.FastenerData.FitType);
+            }
+            else
+            {
+                // The source describes a hole without a fastener, so any fastener this step
+                // already had is dropped.
+                FastenerData = null;
             }
             // Thread is assigned directly, without a CopyTo or a new instance. How far the two
             // steps then share it depends on whether Thread is a class or a struct.
